With autoScaleNormal false, the axis starts at the data minimum instead of on a major tick. Callers get the tick interval and a tick count, but nothing says where the first tick falls. The phase is worked out internally and never made available. It is also a whole interval too large when the data minimum already lies on a tick, and wrong when the data limits arrive reversed.

Callers should be able to read the correct distance to the first major tick and get all major tick positions on the axis. Existing results must stay the same.

When autoScaleNormal is false, AutoscaleNormalAxis moves AxisMin and AxisMax from the snapped ends back to the data, so AxisMin is generally no longer a multiple of MajorTickInterval. To draw ticks on such an axis a caller needs one more number, the distance from AxisMin to the first tick. The code does compute it, but stores it in the private field _offset. These lines only assign that field, and no property returns it.

Simply making _offset public would not be enough, because its value is only right for some inputs. The loop stops as soon as AxisMin + MajorTickInterval is no longer below dataMin, and the offset is then that next tick minus dataMin. This always measures to the tick after the one where the loop stops, even if the loop stops exactly on dataMin.

Take snapped ends 4 and 16 with a tick of 2, and data from 5 to 15. The loop does not run, because 4 + 2 is not below 5, and _offset becomes 4 + 2 - 5 = 1. The axis starts at 5 and the first tick is at 6, so this value is correct. Under the new lines 5 / 2 is 2.5, which rounds up to 3, so the tick is 6 and MajorTickOffset is also 1.

Now take data from 4 to 14, with snapped ends 4 and 14 and the same tick. The present lines give 4 + 2 - 4 = 2, a whole interval, so a caller using it would lose the tick that sits on the axis start. The new lines round 4 / 2 up to 2, which puts the first tick at 4 and makes the offset 0. GetMajorTickPositions then returns 4, 6, 8, 10, 12 and 14, since AxisMax is about 14.01 after the 0.1% push.

Reversed input exposes a second fault. With dataMin 15 and dataMax 5, _offset is measured from 15 and comes out as 1. The axis is then set to 15 and about 4.99, and MakeValidAxisRange puts the two ends in order. The axis therefore starts at about 4.99, and an offset of 1 points to 5.99, which is not a tick. So I want to measure the offset after the ends are final and from AxisMin itself, which gives about 1.01 and lands on 6.

That ordering makes the stepping loop unnecessary. The first tick at or after AxisMin follows directly from the quotient of AxisMin and the tick, so a small helper, CalculateTickOffset, can replace both the loop and the branch after it. The loop only moves AxisMin, and AxisMin is overwritten with dataMin straight afterwards, so dropping it does not alter either axis end. I considered keeping the loop and correcting its result with a remainder, but that would still measure from dataMin and leave the reversed case wrong.

Rounding needs some care. A minimum of 0.6 held as a float is about 0.60000002, and dividing it by a tick of 0.2 gives slightly more than 3. A plain Math.Ceiling would jump to 4 and lose the tick at 0.6. I therefore subtract a tolerance of 0.00001 of a tick before rounding up, and clamp the offset at zero so that it never turns slightly negative. The file already has round_up, but it just truncates negative values, so a quotient a hair above -3 would become -2. Math.Ceiling with the tolerance treats both signs alike.

The narrow-data case keeps its present meaning. When MakeValidAxisRange returns false, the snapped ends are restored and the offset is zero. Since MajorTickOffset is already set to zero before the autoScaleNormal test, the failing branch only has to put the ends back. With autoScaleNormal true the offset is zero as well, because the snapped AxisMin is itself a tick.

An offset alone still leaves each caller to work out how many ticks fit. TickCount does not answer that, because it is computed before the ends return to the data. In the 5 to 15 example the snapped range of 12 holds 6 intervals, while only 6, 8, 10, 12 and 14 lie on the final axis. I do not want to redefine TickCount: the program's scaling code passes it on to a ScalingInfo together with MajorTickInterval, so its value has to stay. A separate method that returns the positions is the compatible choice.

GetMajorTickPositions works with whole tick indexes and multiplies each by the interval instead of adding the interval repeatedly. That way rounding error does not build up along the axis, and the tick at zero is exactly zero. The last index uses the same tolerance as the first, so a tick that falls on AxisMax is not dropped through rounding. Before AutoscaleNormalAxis runs, MajorTickInterval is zero, and the method returns an empty array instead of dividing by it.

The only caller I know of passes autoScaleNormal as true and reads AxisMin, AxisMax, MajorTickInterval, TickCount and MathErrorDetected. None of those values changes for it, and both additions are opt-in. The comments that mention _offset have to change along with the field, and the class comment should tell readers about the two new results.

Tests should pin the offset for data 5 to 15 and 4 to 14 with autoScaleNormal false, expecting 1 and 0, along with the position lists. The reversed pair 15 and 5 should give positions starting at 6. I would add a minimum of (float)0.6 to hold the tolerance, a negative minimum that lies on a tick, and a narrow span that falls back to the snapped ends with offset zero. A last case should check that a fresh instance returns no positions.

@@ -4,6 +4,8 @@
  * and counts the ticks; callers read the results from the properties after AutoscaleNormalAxis
  * runs. MakeValidAxisRange first widens a span too narrow to divide, CalculateTicks chooses the
  * step and calls CalculateEnds, and padding widens the span evenly when too few ticks result.
+ * MajorTickOffset tells how far the first major tick lies from AxisMin, which matters when the
+ * ends stay on the data, and GetMajorTickPositions lists the major ticks between the ends.
  * MathErrorDetected becomes true, and stays true on this instance, once pu_nonzero replaces a
  * near-zero divisor.
  */
@@ -20,7 +22,12 @@
         /// pu_nonzero.
         /// </summary>
         private const double Limit = 9.999999682655225e-21;
-        private double _offset;
+
+        /// <summary>
+        /// Fraction of a tick by which an axis end may miss a tick through rounding and still
+        /// count as lying on it.
+        /// </summary>
+        private const double TickTolerance = 0.00001;
         private double _axisMax;
         private double _axisMin;
 
@@ -30,6 +37,12 @@
 
         public bool MathErrorDetected { get; private set; }
         public double MajorTickInterval { get; private set; }
+
+        /// <summary>
+        /// Distance from AxisMin to the first major tick. It is zero when AxisMin is itself a
+        /// tick, which is always so for snapped axis ends.
+        /// </summary>
+        public double MajorTickOffset { get; private set; }
 
         public double AxisMax {
             get { return _axisMax; }
@@ -42,6 +55,31 @@
         }
 
         public int TickCount { get; private set; }
+
+        #endregion
+
+        #region public functions
+
+        /// <summary>
+        /// Lists the major ticks from AxisMin to AxisMax in ascending order. The number of ticks
+        /// can differ from TickCount, which counts the intervals between the snapped ends.
+        /// </summary>
+        /// <returns>The tick positions, empty before AutoscaleNormalAxis has run.</returns>
+        public double[] GetMajorTickPositions() {
+            if (MajorTickInterval <= 0.0) {
+                return new double[0];
+            }
+
+            // Whole tick indexes are used so that rounding errors do not add up along the axis.
+            var firstIndex = Math.Round((AxisMin + MajorTickOffset) / MajorTickInterval);
+            var lastIndex = Math.Floor(AxisMax / MajorTickInterval + TickTolerance);
+
+            var positions = new double[(int) (lastIndex - firstIndex) + 1];
+            for (var i = 0; i < positions.Length; i++) {
+                positions[i] = (firstIndex + i) * MajorTickInterval;
+            }
+            return positions;
+        }
 
         #endregion
 
@@ -100,36 +138,27 @@
             }
 
             MajorTickInterval = tick;
-            _offset = 0.0F;
-
-            // With autoScaleNormal false, the axis ends go back to the data itself, and only the
-            // tick phase is kept in _offset.
+            // The snapped AxisMin is a multiple of tick, so the first tick lies on it.
+            MajorTickOffset = 0.0;
+
+            // With autoScaleNormal false, the axis ends go back to the data itself, and the tick
+            // phase is kept in MajorTickOffset.
             if (!autoScaleNormal) {
                 double currentMin = AxisMin;
                 double currentMax = AxisMax;
 
-                // Steps AxisMin up by whole ticks until the next tick reaches dataMin; for
-                // example, AxisMin 0, tick 2 and dataMin 5 stop at 4, giving _offset 4 + 2 - 5 =
-                // 1.
-                while (AxisMin + MajorTickInterval < dataMin) {
-                    AxisMin = AxisMin + MajorTickInterval;
-                }
-
-                if (AxisMin >= AxisMax) {
-                    _offset = 0.0F;
-                }
-                else{
-                    _offset = AxisMin + MajorTickInterval - dataMin;
-                }
-
                 AxisMin = dataMin;
                 // The maximum is pushed 0.1% of the data span past dataMax.
                 AxisMax = dataMax + (dataMax - dataMin) * 0.001F;
 
-                // If the data span itself is too narrow, the snapped ends and a zero offset are
-                // restored instead.
-                if (!MakeValidAxisRange(ref _axisMin, ref _axisMax)) {
-                    _offset = 0.0F;
+                if (MakeValidAxisRange(ref _axisMin, ref _axisMax)) {
+                    // Measured from the final AxisMin, because a reversed data span has been
+                    // swapped by now.
+                    MajorTickOffset = CalculateTickOffset(AxisMin, tick);
+                }
+                else {
+                    // The data span itself is too narrow, so the snapped ends are restored and
+                    // the offset stays zero.
                     AxisMin = currentMin;
                     AxisMax = currentMax;
                 }
@@ -195,6 +224,17 @@
                 AxisMax = (round_up(AxisMax / tick)) * tick;
         }
 
+        /// <summary>
+        /// Returns the distance from axisMin to the first multiple of tick at or after it.
+        /// </summary>
+        private static double CalculateTickOffset(double axisMin, double tick) {
+            // For example, axisMin 5 with tick 2 gives the tick at 6 and offset 1, while axisMin 4
+            // is a tick itself and gives 0.
+            var firstTick = Math.Ceiling(axisMin / tick - TickTolerance) * tick;
+            // The tolerance can choose a tick marginally below axisMin, which counts as zero.
+            return Math.Max(0.0, firstTick - axisMin);
+        }
+
         private double CalculateTicks(bool isXAxis, int minTicks) {
             double roughTic;
             if (isXAxis) {
